Every zoom and pan on a chart rectangle moves both axes together. In a cross-section chart it is often useful to travel along the section while the vertical scale stays put, or the reverse, and today there is no way to ask for that. Let a caller hold either axis still, so that zooming and panning act only on the other one. Setting coordinates directly must still work on a held axis, and a copy of a rectangle should keep the choice. If both axes are held, zoom and pan should report false. Without any held axis, nothing changes.

The navigation members of this class treat the rectangle as one indivisible thing. Zoom calls ZoomX and ZoomY one after the other, ZoomIn and ZoomOut each rework DomainX and then DomainY, and both Translate overloads add an interval to MinX and to MinY. None of them has a condition that would let one axis sit out.

That is awkward for a cross-section, where the two directions usually mean different things: distance along the section one way, depth or value the other. Someone who has settled on a good vertical range and wants to move sideways loses that range with the first slightly diagonal drag. A caller could save MinY and SizeY before each call and put them back afterwards, but every caller would need to remember to do it.

So I want the choice to live on the rectangle itself, as two independent flags, IsLockedX and IsLockedY, both false unless somebody sets them. Auto-properties are enough, because setting a flag has no side effect on the coordinates. With both false, every new condition lets the work through just as it runs now.

The other obvious route is an extra parameter on each navigation method, or separate per-axis versions of them. I don't like that here. These methods sit under the IZoomable region, so their signatures probably come from an interface that other types share, and widening it reaches well past this class. A flag also fits the use better: holding an axis is a mode that lasts across many mouse events, not something to decide again on each one.

I do have to be clear about what the flag covers. It governs zoom and pan only. Assigning coordinates or sizes directly still works on a held axis, and the property comments say so. If the flag blocked plain setters too, code that fits the rectangle to its data would silently stop working, and the class would be fighting its own owner rather than the user's mouse.

Panning shows the effect most simply. Take a rectangle with MinX 0 and MinY 0 and a drag from (10, 10) to (7, 4). The intervals are 3 and 6, so today MinX becomes 3 and MinY becomes 6. With Y held, MinX still becomes 3 and MinY stays 0. With X held instead, MinX stays 0 and MinY becomes 6.

The two Translate overloads end in the same pair of additions. Rather than put the conditions in both, I let the point-based one compute its intervals as it does now and hand them to the interval-based one. The sign convention stays where its comment explains it, and the rule about held axes for panning is written once. The sums are the same as before.

ZoomIn and ZoomOut need more care, because they first fill in a request of zero size, and that writes to the caller's domain. Suppose the current rectangle is 100 by 100 and the request is a click at (40, 60) with zero size. Today the request becomes 50 wide centred on 40 and 50 high centred on 60, and then both axes are zoomed. With Y held, the X part is identical, while the request's Y side keeps its MinY of 60 and its zero size, and the rectangle's vertical range isn't touched.

I could have kept filling in the zero size on a held axis and only skipped the zoom after it. But then the caller's object would end up with a height that was never used for anything. Skipping both steps keeps the side effect limited to the axes that really take part. It also suits a perfectly horizontal selection, whose zero height means nothing when Y is held.

Inside those two methods the single reused local named domain becomes two, each scoped to its own block. The sequence is otherwise the one in place now: both zero sizes are resolved first, X before Y, then X is zoomed and stored back, then Y. I leave the repetition between ZoomIn and ZoomOut alone, since pulling it into a helper would be a separate clean-up and would blur what this change is for.

The return value needs a decision. All five methods end up returning true today, and for three of them the comment states it outright as always True. Once both axes can be held, a call may do nothing at all, and claiming success would be misleading. I return HasFreeAxis, which is true as long as at least one axis may move. Callers that never hold both axes keep getting true, and one that does can probably use the false to skip a repaint. The return comments change to match.

Copies matter too. The graph area builds a Domain2D from a view port's physical port through the constructor that takes an IDomain2D, and a copy that quietly forgot the held axis would navigate differently from its source. So that constructor carries both flags over when the source is a Domain2D. Any other IDomain2D has no such flags to offer, and the copy then starts with both axes free.

There is a limit to that. View port code also builds rectangles from four plain numbers, and those start with both axes free, since numbers carry no mode. Whether the chart needs the flags set again after such a rebuild still has to be checked when a control switches this on. The flags also live on the concrete class and not on IDomain2D, so whoever wants them sets them on the Domain2D before passing it along as the interface.

Tests should pin the default first: with no flags set, Zoom, ZoomIn, ZoomOut and both Translate overloads alter both axes and return true. Then, for each flag alone, the held axis keeps its minimum and size exactly while the other matches the unheld result, and a zero-size request stays zero on the held side. With both flags set, every call returns false and neither the rectangle nor the request moves. Last, a copy made from a held rectangle should hold the same axis, and assigning MinY directly on a rectangle with Y held should still take effect.

@@ -52,6 +52,15 @@
         {
             m_point = new Point2D(domain2D.MinX, domain2D.MinY);
             m_size = new Size2D(domain2D.SizeX, domain2D.SizeY);
+
+            // Only Domain2D knows about locked axes; a copy navigates the same way as its source.
+            var source = domain2D as Domain2D;
+            if (source != null)
+            {
+                IsLockedX = source.IsLockedX;
+                IsLockedY = source.IsLockedY;
+            }
+
             AdjustSizesToBePositive();
         }
 
@@ -403,6 +412,29 @@
 
                     AdjustSizesToBePositive();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Закреплена ли ось X: масштабирование и сдвиг её не меняют.
+        /// Прямая установка координат и размеров действует и на закреплённую ось.
+        /// </summary>
+        public bool IsLockedX { get; set; }
+
+        /// <summary>
+        /// Закреплена ли ось Y: масштабирование и сдвиг её не меняют.
+        /// Прямая установка координат и размеров действует и на закреплённую ось.
+        /// </summary>
+        public bool IsLockedY { get; set; }
+
+        /// <summary>
+        /// Есть ли хотя бы одна незакреплённая ось
+        /// </summary>
+        private bool HasFreeAxis
+        {
+            get
+            {
+                return !IsLockedX || !IsLockedY;
             }
         }
 
@@ -580,13 +612,20 @@
         /// Масштаб. alpha * текущий размер
         /// </summary>
         /// <param name="alpha">коэффициент масштабирования</param>
-        /// <returns>Всегда True</returns>
+        /// <returns>False, если закреплены обе оси, иначе True</returns>
         public bool Zoom(double alpha)
         {
-            ZoomX(alpha);
-            ZoomY(alpha);
-
-            return true;
+            if (!IsLockedX)
+            {
+                ZoomX(alpha);
+            }
+
+            if (!IsLockedY)
+            {
+                ZoomY(alpha);
+            }
+
+            return HasFreeAxis;
         }
 
         /// <summary>
@@ -615,11 +654,12 @@
         /// Зум Увеличить
         /// </summary>
         /// <param name="domain2D">Домен, для зумирования</param>
-        /// <returns>Успех</returns>
+        /// <returns>False, если закреплены обе оси, иначе True</returns>
         public bool ZoomIn(IDomain2D domain2D)
 
         {
-            if (domain2D.SizeX == 0)
+            // The request is left as it is along a locked axis.
+            if (!IsLockedX && domain2D.SizeX == 0)
             {
                 // A zero-width request, such as a click, becomes half the current width centred on
                 // the clicked MinX. This changes the caller's domain.
@@ -628,58 +668,71 @@
                 domain2D.MiddleX = domain2D.MinX;
             }
 
-            if (domain2D.SizeY == 0)
+            if (!IsLockedY && domain2D.SizeY == 0)
             {
                 domain2D.SizeY = SizeY / DEFAULT_ZOOM_RATIO;
                 domain2D.MiddleY = domain2D.MinY;
             }
 
-            var domain = DomainX;
-            domain.ZoomIn(domain2D.DomainX);
-            DomainX = domain;
-
-            domain = DomainY;
-            domain.ZoomIn(domain2D.DomainY);
-            DomainY = domain;
-
-            return true;
+            if (!IsLockedX)
+            {
+                var domain = DomainX;
+                domain.ZoomIn(domain2D.DomainX);
+                DomainX = domain;
+            }
+
+            if (!IsLockedY)
+            {
+                var domain = DomainY;
+                domain.ZoomIn(domain2D.DomainY);
+                DomainY = domain;
+            }
+
+            return HasFreeAxis;
         }
 
         /// <summary>
         /// ZOOM out
         /// </summary>
         /// <param name="domain2D">Домен, для уменьшения</param>
-        /// <returns>Успешно ли изменение</returns>
+        /// <returns>False, если закреплены обе оси, иначе True</returns>
         public bool ZoomOut(IDomain2D domain2D)
         {
-            if (domain2D.SizeX == 0)
+            // The request is left as it is along a locked axis.
+            if (!IsLockedX && domain2D.SizeX == 0)
             {
                 domain2D.SizeX = SizeX / DEFAULT_ZOOM_RATIO;
                 domain2D.MiddleX = domain2D.MinX;
             }
 
-            if (domain2D.SizeY == 0)
+            if (!IsLockedY && domain2D.SizeY == 0)
             {
                 domain2D.SizeY = SizeY / DEFAULT_ZOOM_RATIO;
                 domain2D.MiddleY = domain2D.MinY;
             }
 
-            var domain = DomainX;
-            domain.ZoomOut(domain2D.DomainX);
-            DomainX = domain;
-
-            domain = DomainY;
-            domain.ZoomOut(domain2D.DomainY);
-            DomainY = domain;
-
-            return true;
+            if (!IsLockedX)
+            {
+                var domain = DomainX;
+                domain.ZoomOut(domain2D.DomainX);
+                DomainX = domain;
+            }
+
+            if (!IsLockedY)
+            {
+                var domain = DomainY;
+                domain.ZoomOut(domain2D.DomainY);
+                DomainY = domain;
+            }
+
+            return HasFreeAxis;
         }
         /// <summary>
         /// Сдвиг на разницу между двумя точками
         /// </summary>
         /// <param name="fromPoint">Исходная точка</param>
         /// <param name="toPoint">Конечная точка</param>
-        /// <returns>Всегда True</returns>
+        /// <returns>False, если закреплены обе оси, иначе True</returns>
         public bool Translate(IPoint2D fromPoint, IPoint2D toPoint)
         {
             // The view moves by from - to, opposite to the drag, so the content follows the
@@ -687,11 +740,7 @@
             double intervalX = fromPoint.X - toPoint.X;
             double intervalY = fromPoint.Y - toPoint.Y;
 
-            MinX += intervalX;
-
-            MinY += intervalY;
-
-            return true;
+            return Translate(intervalX, intervalY);
         }
 
         /// <summary>
@@ -699,14 +748,20 @@
         /// </summary>
         /// <param name="intervalX">Интервал в направлении X</param>
         /// <param name="intervalY">Интервал в направлении Y</param>
-        /// <returns>Всегда True</returns>
+        /// <returns>False, если закреплены обе оси, иначе True</returns>
         public bool Translate(double intervalX, double intervalY)
         {
-            MinX += intervalX;
-
-            MinY += intervalY;
-
-            return true;
+            if (!IsLockedX)
+            {
+                MinX += intervalX;
+            }
+
+            if (!IsLockedY)
+            {
+                MinY += intervalY;
+            }
+
+            return HasFreeAxis;
         }
 
         #endregion IZoomable
